The dialog list opens the next waiting dialog as soon as nothing is selected, and the owner has no say in when that happens. A screen that is in the middle of something the user should finish first cannot keep new dialogs away without losing track of the requests. Let the owner put new dialogs on hold for a while, optionally still letting through requests of certain groups. The list should keep following the requests meanwhile, an open dialog should stay open, several holds should be able to overlap, and the owner should be able to ask how many dialogs are being held back.

What decides whether a dialog opens today is very simple. ShowNextDialog returns while an item is selected, and otherwise takes the first item in list order for which IsEnabled is true. Nothing else takes part in the choice. Update ends with a call to ShowNextDialog, and CloseDialog clears the selection and calls it as well, so every refresh and every closed dialog is also an occasion for the next one to appear.

That is right for a list whose only concern is to get through the requests one by one, but it leaves the owner without a say in the timing. If the user is halfway through something that should not be interrupted, the owner can only watch the next dialog come up. Closing one dialog makes it worse, because that action itself brings up the next.

The levers that exist do not fit. An owner could stop calling Update, but then the list goes stale, and CloseDialog would still open whatever enabled item is left. ExcludeMatch drops matching requests from the list altogether, and according to the header comment an item with no request left is removed and its dialog closed if it is the one shown. So filtering to gain a pause would pull an open dialog away from the user, and it would lose the list's view of what is waiting.

I therefore want the pause to act on the choice of the next item and on nothing before it. The synchronisation in Update stays as it is: items come, are refreshed and go while a hold is in force. A request that is withdrawn during the pause then never reaches the user, which is the desired result, since there is nothing left to answer.

For the shape of the pause I prefer an object that is returned by HoldDialogs and ends the hold when it is disposed. A plain boolean property would be shorter, but two parts of a screen that both need quiet would overwrite each other, and the first one to finish would let dialogs through while the second still relies on the pause. With one object per hold, each owner can end only its own, and a using statement covers the case where the work in between throws.

A total pause is too blunt for some uses, because some requests may be urgent enough to interrupt anyway. The class already sorts requests by matching a Regex against Group, so an optional pattern on the hold speaks the same language. Here a match means that the request is let through. A request without a Group cannot match anything, so it is held; I want that stated in the comment, since ExcludeMatch always keeps requests without a Group and a reader might expect the same leniency.

When several holds overlap, an item may open only if every one of them lets it through. The opposite rule, where one permissive hold is enough, would let a hold with a pattern weaken a total one taken elsewhere. IsHeldBack expresses this as any hold in _holds that does not let the item's request through, and with an empty list it is false for every item, so ShowNextDialog picks exactly the item it picks today.

Take a list with nothing selected and two enabled items in this order: one with Group "Setup", one with Group "Alarm". At present ShowNextDialog picks the "Setup" item, and closing it brings up the "Alarm" item. With a hold whose pattern is ^Alarm$, the "Setup" item is passed over, the "Alarm" item is picked, and HeldCount is 1. Once that dialog closes nothing follows, and disposing the hold brings up "Setup".

With the same two items and a hold without a pattern, the first enabled item that is not held back does not exist, so the existing null check after the lookup ends the method. HeldCount is 2. Disposing the hold opens "Setup", and "Alarm" follows when that is closed, just as if the hold had never been there. If a dialog is already open when the hold starts, it is not touched, because the hold is consulted only when a new item is chosen.

Releasing needs some care. ReleaseHold removes the object from _holds under _itemsLock and calls ShowNextDialog only if something was actually removed, so a second Dispose does nothing. Removing by reference also means that a double dispose cannot end someone else's hold, which a bare counter would allow. The call to ShowNextDialog comes after the lock is released, the same order that Update uses. If another hold is still in force, that call simply respects it.

The holds are guarded by the same lock as the items, since ShowNextDialog has to see both in a consistent state. The lock is reentrant, so a hold taken or released while a dialog is being closed on the same thread does not block itself. A dialog opened by a release is opened on the thread that calls Dispose, so the comment tells callers to release where they would otherwise call Update or ShowNextDialog. The field is initialised where it is declared, because the constructor probably refreshes the list already and would read it.

HeldCount gives the owner something to show during the pause, such as a hint that messages are waiting. It counts only enabled items that a hold keeps back, not items that merely wait behind an open dialog. I make it a value worked out on each read and say in its comment that no change notification comes with it; keeping a bound property current would mean tracking every item's IsEnabled, which is more than this need justifies.

Existing callers are not affected. The two main view models create the list from a provider, a dialog host and a scope, and those arguments stay valid. The list items that call Close when they are done keep working, only the next dialog may now wait. One thing still has to be checked: IsHeldBack reads Group from the item's Request, which is typed InputRequestBase, and that is probably where the property used by the existing group filter is declared.

Tests should pin down that without a hold the order of dialogs is the present one, that a hold stops both a refresh and a close from opening the next dialog, and that releasing opens the first enabled item. They should also cover a request withdrawn during a hold, a matching, a non-matching and a missing Group, two overlapping holds released in either order, and disposing the same hold twice while another is in force. HeldCount should be checked next to these, and should be 0 as soon as the last hold is gone.

@@ -5,7 +5,9 @@
  * Matches are updated in place, new requests get new items, and items with no request left are
  * removed, with the dialog closed if it is the one shown. ShowNextDialog opens the first enabled
  * item when none is selected, and CloseDialog clears the selection and moves on, so closing one
- * dialog brings up the next.
+ * dialog brings up the next. HoldDialogs pauses this for a while: the list keeps following the
+ * requests, but no new dialog opens until the hold is released, except for requests in groups
+ * that the hold lets through.
  */
 using CALREFEN.Babel;
 using CALREFEN.Common;
@@ -73,10 +75,17 @@
     public class DialogListViewModel : ListViewModelBase<DialogListViewModel, DialogListItemViewModel>
     {
         /// <summary>
-        /// Guards both Update and ShowNextDialog. Monitor locks are reentrant, so the CloseDialog
-        /// calls made inside Update can re-enter ShowNextDialog on the same thread.
+        /// Guards Update, ShowNextDialog and the list of holds. Monitor locks are reentrant, so the
+        /// CloseDialog calls made inside Update can re-enter ShowNextDialog on the same thread.
         /// </summary>
         private readonly object _itemsLock;
+
+        /// <summary>
+        /// The holds in force. While this is empty, dialogs open freely. It is initialised here so
+        /// that it exists before the first refresh.
+        /// </summary>
+        private readonly List<DialogHold> _holds = new List<DialogHold>();
+
         private string? _measurementSystemName;
 
         public DialogListViewModel(IInputRequestProvider model, MessageDialogHostViewModel dialogHost, InputRequestScope scope) : this(null, model, dialogHost, scope)
@@ -112,6 +121,22 @@
         /// always kept.
         /// </summary>
         public Regex? ExcludeMatch { get; set; }
+
+        /// <summary>
+        /// Returns the number of enabled items that a hold keeps from being shown, 0 when no hold
+        /// is in force. Items that only wait behind an open dialog are not counted. The value is
+        /// worked out on each read, and no change notification is raised for it.
+        /// </summary>
+        public int HeldCount
+        {
+            get
+            {
+                lock (_itemsLock)
+                {
+                    return Items.Count(x => x.IsEnabled && IsHeldBack(x));
+                }
+            }
+        }
 
         /// <summary>
         /// A request passes the scope filter if any of its flags overlaps Scope. With Scope A|B, a
@@ -197,7 +222,7 @@
             }
 
             // Runs after the lock is released and takes it again itself. It opens the next enabled
-            // item if nothing is shown.
+            // item that no hold keeps back, if nothing is shown.
             ShowNextDialog();
         }
 
@@ -248,7 +273,8 @@
 
         /// <summary>
         /// Only one dialog is shown at a time. While an item is selected this returns; otherwise it
-        /// picks the first enabled item in list order.
+        /// picks the first enabled item in list order that no hold keeps back. Items that are
+        /// passed over stay enabled and get their turn once the hold is released.
         /// </summary>
         public void ShowNextDialog()
         {
@@ -259,7 +285,7 @@
                     return;
                 }
 
-                var item = Items.FirstOrDefault(x => x.IsEnabled);
+                var item = Items.FirstOrDefault(x => x.IsEnabled && !IsHeldBack(x));
                 if (item == null)
                 {
                     return;
@@ -280,5 +306,77 @@
             SelectedItem = null;
             ShowNextDialog();
         }
+
+        /// <summary>
+        /// Keeps new dialogs from opening until the returned object is disposed. A dialog that is
+        /// already open stays open, and Update goes on adding, refreshing and removing items.
+        /// Holds add up: an item is shown only if every hold in force lets it through.
+        /// </summary>
+        /// <param name="exceptGroups">
+        /// Requests whose Group matches this pattern are shown in spite of the hold. Requests
+        /// without a Group are always held, and without a pattern every request is.
+        /// </param>
+        /// <returns>
+        /// The hold. Disposing it may open the next dialog on the calling thread, so do that where
+        /// Update or ShowNextDialog could be called as well.
+        /// </returns>
+        public IDisposable HoldDialogs(Regex? exceptGroups = null)
+        {
+            var hold = new DialogHold(this, exceptGroups);
+            lock (_itemsLock)
+            {
+                _holds.Add(hold);
+            }
+
+            return hold;
+        }
+
+        /// <summary>
+        /// Only to be called while _itemsLock is taken.
+        /// </summary>
+        private bool IsHeldBack(DialogListItemViewModel item)
+        {
+            return _holds.Any(x => !x.LetsThrough(item.Request));
+        }
+
+        private void ReleaseHold(DialogHold hold)
+        {
+            lock (_itemsLock)
+            {
+                // A hold that is disposed a second time is no longer in the list.
+                if (!_holds.Remove(hold))
+                {
+                    return;
+                }
+            }
+
+            // Other holds may still be in force, which ShowNextDialog takes into account.
+            ShowNextDialog();
+        }
+
+        /// <summary>
+        /// One hold on the list, in force from HoldDialogs until it is disposed.
+        /// </summary>
+        private sealed class DialogHold : IDisposable
+        {
+            private readonly DialogListViewModel _owner;
+            private readonly Regex? _exceptGroups;
+
+            public DialogHold(DialogListViewModel owner, Regex? exceptGroups)
+            {
+                _owner = owner;
+                _exceptGroups = exceptGroups;
+            }
+
+            public bool LetsThrough(InputRequestBase request)
+            {
+                return _exceptGroups != null && request.Group != null && _exceptGroups.IsMatch(request.Group);
+            }
+
+            public void Dispose()
+            {
+                _owner.ReleaseHold(this);
+            }
+        }
     }
 }
